The title of an outside-working-hours history entry is chosen through nullable comparisons that need a comment to explain what happens when the payload is missing. Make that case and the two outcomes obvious to a reader, with every displayed title staying exactly as it is.

ShowTitle reads the payload and then carries its possible absence through the whole method. The title comes from data?.GetTitle, and the result is tested with data?.Result == true and then data?.Result == false. Result is compared as a nullable only because data may be null, so the method looks as if it has a three-state result. It really has two outcomes plus one missing-payload case, and that case is reached only when both comparisons fail. A two-line comment has to spell this out, which tells me the shape of the code is the problem.

The last return is misleading too. Its title ?? "TTL outside working hours" suggests that a stored payload without a title gets the fixed text. It does not: any non-null payload has already left through one of the two branches, so title is always null at that point. I prefer to settle the null payload first and return the fixed text there. After that, data and Result can be used plainly, and a conditional expression shows the two sentences side by side. A switch expression over data?.Result would be shorter than the two ifs, but it would keep the nullable detour that causes the confusion.

Some examples: with a null payload, the present lines fall through both comparisons and give "TTL outside working hours"; the new lines give the same text at once. With Result true and a title of "Late ticket", both give "Late ticket: The condition is fulfilled." With Result false, both give "Late ticket: The condition is not fulfilled." If GetTitle itself returns null for a real payload, the sentence starts with ": " today, and I leave that alone because the displayed text must not change.

GetScheme is not evaluated for a null payload today, since the null-conditional call skips its arguments, and the early return preserves that. A test should pin down the three texts, including the missing payload. The summary at the top of the file says only that ShowTitle maps the result to a sentence, so I also have it mention the fixed text, now that this case is an explicit step.

@@ -2,8 +2,8 @@
  * Records and renders the result of an outside-working-hours condition, together with the TTL that
  * was tested and the calendar whose name and time-zone id were applied. RecordAsync reads those
  * two strings from the calendar at record time and stores them with the result. ShowTitle maps the
- * result to a sentence. ShowDetails and ShowHtmlDetails build an identical two-column table and
- * print it as text or as HTML.
+ * result to a sentence, or gives a fixed text when there is no payload. ShowDetails and
+ * ShowHtmlDetails build an identical two-column table and print it as text or as HTML.
  */
 using System;
 using System.Text;
@@ -60,16 +60,14 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        var title = data?.GetTitle(historyEvent.GetScheme(context));
-        // A null payload makes both nullable comparisons false; execution then reaches the final
-        // return, where the null title falls back to the fixed text "TTL outside working hours".
-        if (data?.Result == true)
-            return $"{title}: The condition is fulfilled.";
+        // Without a payload there is neither a title nor a result to show.
+        if (data == null)
+            return "TTL outside working hours";
 
-        if (data?.Result == false)
-            return $"{title}: The condition is not fulfilled.";
-
-        return title ?? "TTL outside working hours";
+        var title = data.GetTitle(historyEvent.GetScheme(context));
+        return data.Result
+            ? $"{title}: The condition is fulfilled."
+            : $"{title}: The condition is not fulfilled.";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
